The main tabs and title-bar buttons scale with the window, but the three settings tabs (General, Log, Scheduler) only exist as fixed pixel points. Once the window is not at its design size, those points no longer line up with the tabs actually drawn, so anything that locates or clicks the settings tabs through this class lands in the wrong place. Scaled settings-tab corner points are needed, following the same current-over-reference rule as the main tabs. The existing fixed points must keep their current values for callers that rely on them.

Every scaled point in this class except the splash close-button points follows one pattern: a design coordinate is multiplied by RelativeX or RelativeY and passed through Convert.ToInt32. The main tabs and the minimize and close buttons all work this way. The settings tabs do not. SettingsTabGeneralTl and its siblings are static properties that return fixed points such as (18, 155) and (176, 187). Their comment says they stay at those pixel positions whatever size the instance was built with. All of them fall inside the 800x567 default reference, x up to 508 and y up to 187, so they are probably design coordinates for that layout. They are never scaled. At any size other than the reference, the settings regions drift away from the main tabs, which do move.

I can't make the existing properties scale. They are static, so they have no instance and no current size to scale by. Callers may also depend on the raw values. The fix that fits is a set of instance properties next to the static ones, each returning the matching static point scaled by RelativeX and RelativeY. The static names cannot be reused for instance members, so I'll prefix the new ones: ScaledSettingsTabGeneralTl, ScaledSettingsTabGeneralBr, and so on for Log and Scheduler.

I could copy the main-tab style and write the literal numbers again inside each new getter. I'd rather not, because the numbers would then exist twice and could drift apart. Instead, I'll add one private instance helper in the general-purpose region. It takes a design Point and returns it scaled with the same Convert.ToInt32(RelativeX * x) and Convert.ToInt32(RelativeY * y) expressions the other getters use. Each scaled settings property then just passes its static counterpart to the helper. I'm leaving the existing main-tab and button getters alone. Rewriting them to use the helper is outside this task and would only add risk.

Rounding stays identical to the rest of the class: round to nearest, ties to even. Take a window of 1000x567 built with a null original size. RelativeX is 1.25 and RelativeY is 1. Today SettingsTabGeneralTl gives (18, 155) at that size, which is the wrong spot. The scaled version gives 18 × 1.25 = 22.5, which rounds to 22, so the point is (22, 155). The General bottom-right (176, 187) becomes (220, 187). The Log bottom-right (343, 187) comes to 428.75, so it becomes (429, 187). The Scheduler top-left (350, 155) comes to 437.5, which rounds to the even 438, so it becomes (438, 155). At exactly 800x567 with a null original size, both factors are 1, so every scaled point equals its static counterpart. That is a good sanity check.

The edge cases are inherited rather than new. The scaled points read RelativeX and RelativeY, which divide by the static reference fields. So, like the main tabs, they follow whichever constructor call last set the reference size. A zero reference width makes RelativeX infinite, and the new getters then throw OverflowException, just as MinimizeButtonPosTl does today. I won't treat that differently, because the settings tabs should behave like every other scaled region.

Two comments need correcting. The header says the settings-tab points are fixed values that don't depend on any instance, and the comment above the settings tabs says they stay at fixed pixels whatever the instance size. Both become incomplete once scaled counterparts exist. The header should say the static points remain fixed but each has a scaled instance counterpart. The settings-tab comment should describe the static points as unscaled design coordinates in the default layout and point to the scaled ones.

Nothing existing changes behaviour. The static settings-tab properties keep their names and values. The label id used in the back-office post data is untouched. The example program's regions and the existing assertions on close buttons, main tabs and splash points read members I'm not modifying, so they get what they get today.

Tests should pin down three things. First, at 1000x567 with a null original size the new points are (22, 155), (220, 187), (230, 155), (429, 187), (438, 155) and (635, 187); the Scheduler top-left also exercises ties-to-even. Second, at 800x567 each scaled point equals its static counterpart. Third, a zero reference width makes a scaled settings getter throw OverflowException, the same as the main-tab getters.

@@ -4,8 +4,9 @@
  * vertical column of main tabs. The constructor stores the current size per instance but writes
  * the reference size into static fields, so the most recently constructed instance sets the
  * reference that every instance's RelativeX and RelativeY divide by. Splash points divide by their
- * own fixed reference, and the settings-tab points, the name strings, the identifiers and the tab
- * colours are fixed values that don't depend on any instance.
+ * own fixed reference. The static settings-tab points, the name strings, the identifiers and the tab
+ * colours are fixed values that don't depend on any instance; each settings-tab point also has a
+ * scaled instance counterpart that uses RelativeX and RelativeY like the main tabs.
  */
 using System;
 using System.Drawing;
@@ -197,6 +198,15 @@
             }
         }
 
+        /// <summary>
+        /// Scales a design-time point by RelativeX and RelativeY with the same rounding as the
+        /// other scaled points.
+        /// </summary>
+        private Point ScaleDesignPoint(Point design)
+        {
+            return new Point(Convert.ToInt32(RelativeX * design.X), Convert.ToInt32(RelativeY * design.Y));
+        }
+
         #endregion
 
         #region MAIN TABS
@@ -306,8 +316,9 @@
         #region Settings tabs
 
         /// <summary>
-        /// The settings-tab points are static and unscaled, so they stay at these pixel positions
-        /// whatever size the instance was built with.
+        /// The static settings-tab points are unscaled design coordinates in the 800x567 layout, so
+        /// they stay at these pixel positions whatever size the instance was built with; the
+        /// Scaled* instance properties below give the same points scaled to the current size.
         /// </summary>
         public static Point SettingsTabGeneralTl
         {
@@ -337,6 +348,40 @@
         public static Point SettingsTabSchedulerBr
         {
             get { return new Point(508, 187); }
+        }
+
+        /// <summary>
+        /// Settings-tab points scaled like the main tabs; at a current size of 1000x567 against
+        /// 800x567, SettingsTabGeneralTl (18, 155) becomes (22, 155).
+        /// </summary>
+        public Point ScaledSettingsTabGeneralTl
+        {
+            get { return ScaleDesignPoint(SettingsTabGeneralTl); }
+        }
+
+        public Point ScaledSettingsTabGeneralBr
+        {
+            get { return ScaleDesignPoint(SettingsTabGeneralBr); }
+        }
+
+        public Point ScaledSettingsTabLogTl
+        {
+            get { return ScaleDesignPoint(SettingsTabLogTl); }
+        }
+
+        public Point ScaledSettingsTabLogBr
+        {
+            get { return ScaleDesignPoint(SettingsTabLogBr); }
+        }
+
+        public Point ScaledSettingsTabSchedulerTl
+        {
+            get { return ScaleDesignPoint(SettingsTabSchedulerTl); }
+        }
+
+        public Point ScaledSettingsTabSchedulerBr
+        {
+            get { return ScaleDesignPoint(SettingsTabSchedulerBr); }
         }
 
         public static int LabelId
